Feature descriptions are rebuilt often, for tooltips and panels, and building one costs more than it should. For a single description, the getter walks the lastFeature chain back to the base four times: twice through BaseFeature, once inside MaxLevel and once for Level. The placeholder formatter also runs its pattern match on every string, including strings that contain no braces. Long feature chains make this worse. Building a description should walk the chain once and skip pattern work when it isn't needed. The text it produces, and the Level, MaxLevel and BaseFeature results, must stay exactly as they are.

Right now the Description getter reads `MaxLevel`, then `Level`, then `BaseFeature` twice, once for the inherited tag and once for the only-one tag. `MaxLevel` first reads `BaseFeature` and then walks forward through `nextFeature`. `Level` and `BaseFeature` each run their own loop back through `lastFeature` until `isBaseFeature` is true. So one description makes four backward walks over the same chain and one forward walk. Each walk is short, but descriptions are probably rebuilt whenever a tooltip or list refreshes, and the cost grows with chain length.

Take the chain base ← A ← B, where base.nextFeature is A and A.nextFeature is B. Building B's description walks back two steps for `MaxLevel`, two for `Level`, and two for each `BaseFeature` read, which is eight backward steps. It then makes two forward steps. Only one backward walk is needed: it tells us the base and the level (3) together. The forward walk from that base gives the max level (3).

I want a single private walk that returns the base feature and reports the step count through an out parameter. `Level` and `BaseFeature` both become thin wrappers over it. This keeps their current results exactly, because the loop is the same one both of them already run: start at this, follow `lastFeature` while `isBaseFeature` is false, and count from 1. The forward count becomes a private static helper that takes a base. `MaxLevel` passes it `BaseFeature`, and Description passes it the base it has already found. The Description getter then makes one backward walk and one forward walk.

I could also cache the base and level in fields on the asset. I am not doing that. These are ScriptableObjects edited in the inspector, and `RefreshRef` rewrites `nextFeature` at runtime, so any cached chain data would need invalidation rules that the file has none of. Doing the walk once per call is cheap enough and cannot go stale. The same reasoning rules out caching `MaxLevel`.

Evaluation order matters if a chain is broken. In that case the backward loop dereferences a null `lastFeature`, which the doc comment on `Level` already warns about. Today that failure first happens at `int maxLevel = MaxLevel;`, after `base.Description` has been read. I place the single walk at that same point, so a broken chain still fails after the base description and before the level text is fetched. The exception type does not change either, since it is the same loop dereferencing the same null.

Every sub text must still be added, and the index must still step through 0 to 3, because the comment at the top of the getter promises fixed placeholder numbers. I leave those parts alone. Only the reads change: `Level.ToString()` becomes the local level, and `BaseFeature.notInherited` and `BaseFeature.isOnlyOne` read from the local base. The comment that says the tags are read from BaseFeature needs a small wording fix so it refers to the base found by the walk. The meaning stays the same: every level of a chain shows the tags of its base.

For B in the chain above, with a base that is inheritable and not only-one, the current content is "{0}" followed by the comma and "{1}". `Level` is 3 and `MaxLevel` is 3, so the level tag is shown. `notInherited` is false and `isOnlyOne` is false, so neither tag marker appears. The new code produces the same content, the same four sub texts and the same level numbers. The only difference is fewer pointer chases. For a lone base feature with no `nextFeature`, the walk returns this with level 1, the forward count is 1, and the level marker is still omitted because `maxLevel > 1` is false.

The second cost is in `ITextSpecialFormater.Format`. It calls the static `Regex.Matches` with the pattern string on every call. That depends on the framework's small internal cache of parsed patterns, and it also scans strings that contain no brace at all. I am moving the pattern into a static readonly `Regex` field built once. I am also adding a cheap `IndexOf('{')` check before matching. A string with no opening brace can never match `\{(.*?)\}`, so skipping it cannot change the result. The existing null-or-empty check stays as the first condition.

I am adding `RegexOptions.Compiled`. On JIT platforms it pays off for a pattern that is reused this often. On AOT builds the runtime ignores it and falls back to the interpreter, so it is safe either way. The field sits with the other declarations at the top of the class. It is private, so no caller or serialized data can depend on it, and Unity does not serialize static fields, so asset files are untouched.

Inside `Format`, I am keeping the two-phase structure: collect all names first, then call `Format` for each one, because each call rewrites `result`. I am only sizing the list from the match count. I am not de-duplicating the names. `IBlackboard.Format` is defined elsewhere, and calling it twice for a repeated key is current behaviour I cannot be sure is a no-op. For "Deals {damage} to {count}", both versions collect damage and count in that order and make the same two calls. For "Deals damage", the current code runs the regex and finds nothing, while the new code returns right after the brace check with the same unchanged string.

Nothing outside the file needs to change. `Level`, `MaxLevel`, `BaseFeature` and `Description` keep their names, types and results. So the `BaseFeature` comparison in the feature handler's lookup and the `nextFeature` check on the taoist state keep working as they do. The new helpers are private or private static, so they add no surface for other classes.

A test should build a three-link chain of feature assets with `nextFeature` wired, and check that `Level`, `MaxLevel` and `BaseFeature` give 1/3/base, 2/3/base and 3/3/base for the three links. A lone base should give 1 and 1. The test should also compare the Description content string and its sub text keys for each link against today's output, with `notInherited` and `isOnlyOne` toggled on the base. It should check that `Format` returns brace-free strings unchanged, and that it passes each placeholder name to the blackboard in order of appearance.

@@ -36,6 +36,10 @@
     public FeatureFlag featureFlag;
     public float weight = 0;
 
+    // Built once and shared by every feature; the lazy form takes each brace pair separately.
+    private static readonly System.Text.RegularExpressions.Regex PlaceholderPattern =
+        new System.Text.RegularExpressions.Regex(@"\{(.*?)\}", System.Text.RegularExpressions.RegexOptions.Compiled);
+
     /// <summary>
     /// Counts steps back to the first base feature, so for base ← A ← B, B gives 3. Every non-base
     /// feature must reach a base through lastFeature, or the walk dereferences null.
@@ -44,14 +48,8 @@
     {
         get
         {
-            int count = 1;
-            Config_Feature currentF = this;
-            while (!currentF.isBaseFeature)
-            {
-                currentF = currentF.lastFeature;
-                count++;
-            }
-            return count;
+            FindBaseFeature(out int level);
+            return level;
         }
     }
 
@@ -61,14 +59,7 @@
         // reports 1.
         get
         {
-            int count = 1;
-            Config_Feature currentF = BaseFeature;
-            while (currentF.nextFeature != null)
-            {
-                currentF = currentF.nextFeature;
-                count++;
-            }
-            return count;
+            return CountLevelsFrom(BaseFeature);
         }
     }
 
@@ -76,13 +67,40 @@
     {
         get
         {
-            Config_Feature currentF = this;
-            while (!currentF.isBaseFeature)
-            {
-                currentF = currentF.lastFeature;
-            }
-            return currentF;
-        }
+            return FindBaseFeature(out _);
+        }
+    }
+
+    /// <summary>
+    /// Walks back through lastFeature to the first base feature once, returning it and reporting
+    /// the step count (this feature counts as 1), so callers needing both pay for a single walk.
+    /// </summary>
+    private Config_Feature FindBaseFeature(out int level)
+    {
+        int count = 1;
+        Config_Feature currentF = this;
+        while (!currentF.isBaseFeature)
+        {
+            currentF = currentF.lastFeature;
+            count++;
+        }
+        level = count;
+        return currentF;
+    }
+
+    /// <summary>
+    /// Counts levels forward from an already found base through nextFeature.
+    /// </summary>
+    private static int CountLevelsFrom(Config_Feature baseFeature)
+    {
+        int count = 1;
+        Config_Feature currentF = baseFeature;
+        while (currentF.nextFeature != null)
+        {
+            currentF = currentF.nextFeature;
+            count++;
+        }
+        return count;
     }
 
     public override LocalizeText Description
@@ -99,9 +117,12 @@
             result.AddSubText(index.ToString(), text);
             index++;
 
-            int maxLevel = MaxLevel;
+            // One walk back yields both the base and this level, and the forward count starts from
+            // that base, instead of walking the chain again for each property read.
+            Config_Feature baseFeature = FindBaseFeature(out int level);
+            int maxLevel = CountLevelsFrom(baseFeature);
             LocalizeText levelText = Config_LocalizedText.I.featureLevel.Text;
-            levelText.AddSubText("0", new LocalizeText() { content = Level.ToString() });
+            levelText.AddSubText("0", new LocalizeText() { content = level.ToString() });
             levelText.AddSubText("1", new LocalizeText() { content = maxLevel.ToString() });
             // The level tag appears only when the chain has more than one level.
             result.content += maxLevel > 1 ? Config_LocalizedText.I.uiComma + "{" + index + "}" : "";
@@ -109,14 +130,14 @@
             index++;
 
             LocalizeText groupText = Config_LocalizedText.I.featureInherited.Text;
-            // Inheritance and uniqueness are read from BaseFeature, so every level of a chain
-            // shows the same tags.
-            result.content += (BaseFeature.notInherited ? Config_LocalizedText.I.uiComma + "{" + index + "}" : "");
+            // Inheritance and uniqueness are read from the base feature found above, so every level
+            // of a chain shows the same tags.
+            result.content += (baseFeature.notInherited ? Config_LocalizedText.I.uiComma + "{" + index + "}" : "");
             result.AddSubText(index.ToString(), groupText);
             index++;
 
             LocalizeText onlyOneText = Config_LocalizedText.I.featureOnlyOne.Text;
-            result.content += (BaseFeature.isOnlyOne ? Config_LocalizedText.I.uiComma + "{" + index + "}" : "");
+            result.content += (baseFeature.isOnlyOne ? Config_LocalizedText.I.uiComma + "{" + index + "}" : "");
             result.AddSubText(index.ToString(), onlyOneText);
             index++;
 
@@ -168,13 +189,14 @@
     {
         string result = _str;
 
-        if (!string.IsNullOrEmpty(result))
+        // A string without an opening brace cannot hold a placeholder, so it skips matching.
+        if (!string.IsNullOrEmpty(result) && result.IndexOf('{') >= 0)
         {
             // The lazy pattern takes each brace pair separately, so "{a} and {b}" yields a and b.
             // All names are collected before any rewriting, because each Format call changes
             // result.
-            var matches = System.Text.RegularExpressions.Regex.Matches(result, @"\{(.*?)\}");
-            List<string> formats = new();
+            var matches = PlaceholderPattern.Matches(result);
+            List<string> formats = new(matches.Count);
             foreach (System.Text.RegularExpressions.Match item in matches)
             {
                 formats.Add(item.Groups[1].Value);
